When a photo in the photo documentation appendix points to a file that no longer exists, the entry is dropped without a trace. The printed appendix looks complete, and nobody reading it can tell that pictures are absent, or which ones. If every file is missing, there is only an appendix without pictures and no explanation.

The appendix should name the photos that could not be found, after the last picture, with caption and file name but not the folder. When every file exists, the printout must stay as it is today, with no extra text or space.

ErzeugeBilder walks the dictionary of file path to caption and adds a Bild only when File.Exists is true for the key. There is no other branch, so an entry whose file is gone simply disappears. The only reaction to missing files is at the end: if list.Count is 0, pbBild and lblBildunterschrift are made invisible. That avoids an empty frame, but it tells the reader nothing.

For an appendix that documents a building, this is a real gap. A moved folder or a renamed picture gives a document that looks finished but is short of evidence. The information is at hand at exactly this point, because the loop holds both path and caption when the check fails. It only has to be kept and printed.

Take two entries: C:\Fotos\nord.jpg with the caption Nordfassade, which exists, and C:\Fotos\keller.jpg with the caption Keller, which does not. Today the list holds one Bild for Nordfassade and Keller leaves no mark anywhere. With my change the list still holds that one Bild, and a closing label reads "Nicht gefundene Fotos:" followed on the next line by "Keller (keller.jpg)". If the caption were blank, the line would be just "keller.jpg".

I could instead put the missing entry into the list as a row without a picture, so that the gap shows in its place. That would give each missing file a full detail band with an empty frame, and a caption that looks like that of a photo. It would also change the rows that the report is bound to. Throwing an exception is worse still, since one lost picture would then block the whole appendix, which today prints with the rest. A closing list keeps the rows as they are and puts all the gaps together.

A report footer band fits this best, as it prints once after the detail rows, whereas the page footer repeats. I create ReportFooter with Visible set to false and only switch it on when there is something to report. A hidden band takes no space, so an appendix whose files all exist prints as before, and so does one given an empty dictionary: the loop never runs, the collection of missing entries stays empty, and only the existing hiding of picture and caption applies.

The label is Multiline and keeps the default growth behaviour, because the number of missing photos is not known in advance. Its width of 1720 and the Arial 10 font go with the other text in the report, and an offset of 30 from the top of the band separates it from the last caption. The list follows the order in which the dictionary is enumerated, the same order in which the photos are added.

Getting the file name needs some care. Path.GetFileName is the obvious call, but on .NET Framework it throws for paths with invalid characters, whereas File.Exists just returns false for them. Such an entry is silently skipped today, and I don't want a notice about a missing photo to turn it into a failure. So I cut after the last backslash or slash with LastIndexOfAny and Substring. When there is no separator, LastIndexOfAny gives -1, the cut starts at 0 and the whole text is kept. I leave the folder out on purpose, since an internal path has no place in a printed document.

File.Exists also returns false when the file is there but cannot be accessed. The heading "Nicht gefundene Fotos:" is then slightly imprecise, but it matches what the report knows, and the entry is still worth pointing out. When every file is missing, the picture and caption stay hidden as they are now, and the footer lists all entries. The detail area probably still leaves its blank space above that list, which I accept as it is today's layout.

A long list can push the appendix onto one more page. Callers add the report's Seitenanzahl to the figure they give the cover sheet, and that value probably comes from the finished document's page count, so the extra page should be included without further work. This is worth checking once with enough missing entries to cause a page break. No caller has to change, because the constructor argument and the properties keep their form.

Tests should pin down four cases. With all files present, the footer band stays invisible. With one of two missing, there is one data row and the label text matches the example above. With all missing, picture and caption are hidden and every entry is named. With a blank caption, the bare file name appears without brackets. A path with invalid characters makes a useful fifth case, since construction must still succeed. I also extend the comments on the class and on ErzeugeBilder, so that they mention where missing photos end up.

@@ -3,7 +3,8 @@
  * the detail band repeats once per photo with its caption, and the footer shows a date. The
  * constructor turns a map of file path to caption into a list of entries for files that exist. It
  * uses that list as the data source and binds the picture and caption to its properties. The
- * property setters write straight into header controls once construction has created them.
+ * property setters write straight into header controls once construction has created them. Entries
+ * whose file is missing are named in a closing band after the last photo.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
 
 		private XRPageInfo xrPageInfoFusszeile;
 
+		private ReportFooterBand ReportFooter;
+
+		private XRLabel lblFehlendeBilder;
+
 		/// <summary>
 		/// Write-only. The text goes directly into the header label and cannot be read back.
 		/// </summary>
@@ -184,24 +189,55 @@
 
 		/// <summary>
 		/// Skips entries whose file is missing. For example, three entries with one missing file
-		/// give two rows. With no rows left, the picture and caption are hidden.
+		/// give two rows, and the missing one is named in the report footer. With no rows left, the
+		/// picture and caption are hidden.
 		/// </summary>
 		private List<Bild> ErzeugeBilder(Dictionary<string, string> bilder)
 		{
 			List<Bild> list = new List<Bild>(bilder.Count);
+			List<string> fehlend = new List<string>();
 			foreach (KeyValuePair<string, string> bilder2 in bilder)
 			{
 				if (File.Exists(bilder2.Key))
 				{
 					list.Add(new Bild(bilder2.Key, bilder2.Value));
 				}
+				else
+				{
+					fehlend.Add(BeschreibeFehlendesBild(bilder2.Key, bilder2.Value));
+				}
 			}
 			if (list.Count == 0)
 			{
 				pbBild.Visible = false;
 				lblBildunterschrift.Visible = false;
 			}
+			ZeigeFehlendeBilder(fehlend);
 			return list;
+		}
+
+		/// <summary>
+		/// Fills and shows the report footer. With no missing photos it stays hidden and takes no
+		/// space.
+		/// </summary>
+		private void ZeigeFehlendeBilder(List<string> fehlend)
+		{
+			if (fehlend.Count == 0)
+			{
+				return;
+			}
+			lblFehlendeBilder.Text = "Nicht gefundene Fotos:" + Environment.NewLine + string.Join(Environment.NewLine, fehlend);
+			ReportFooter.Visible = true;
+		}
+
+		/// <summary>
+		/// Cuts off the folder by hand, because Path.GetFileName can throw on invalid paths that
+		/// File.Exists only reports as missing.
+		/// </summary>
+		private static string BeschreibeFehlendesBild(string dateiName, string titel)
+		{
+			string name = dateiName.Substring(dateiName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			return string.IsNullOrWhiteSpace(titel) ? name : titel + " (" + name + ")";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -246,6 +282,8 @@
 			this.pbLandeswappenPageHeader = new DevExpress.XtraReports.UI.XRPictureBox();
 			this.lblHochbauamtPageHeader = new DevExpress.XtraReports.UI.XRLabel();
 			this.lblAdresseHochbauamtPageHeader = new DevExpress.XtraReports.UI.XRLabel();
+			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.lblFehlendeBilder = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.lblAdresseHochbauamtReportHeader.CanGrow = false;
 			this.lblAdresseHochbauamtReportHeader.Dpi = 254f;
@@ -507,6 +545,22 @@
 			this.lblAdresseHochbauamtPageHeader.StylePriority.UseTextAlignment = false;
 			this.lblAdresseHochbauamtPageHeader.Text = "Musterweg 1 12345 Musterstadt";
 			this.lblAdresseHochbauamtPageHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[]
+			{
+				this.lblFehlendeBilder
+			});
+			this.ReportFooter.Dpi = 254f;
+			this.ReportFooter.HeightF = 90f;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Visible = false;
+			this.lblFehlendeBilder.Dpi = 254f;
+			this.lblFehlendeBilder.Font = new DevExpress.Drawing.DXFont("Arial", 10f);
+			this.lblFehlendeBilder.LocationFloat = new DevExpress.Utils.PointFloat(0f, 30f);
+			this.lblFehlendeBilder.Multiline = true;
+			this.lblFehlendeBilder.Name = "lblFehlendeBilder";
+			this.lblFehlendeBilder.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254f);
+			this.lblFehlendeBilder.SizeF = new System.Drawing.SizeF(1720f, 60f);
+			this.lblFehlendeBilder.StylePriority.UseFont = false;
 			base.Bands.AddRange(new DevExpress.XtraReports.UI.Band[]
 			{
 				this.Detail,
@@ -514,7 +568,8 @@
 				this.BottomMargin,
 				this.PageFooter,
 				this.ReportHeader,
-				this.PageHeader
+				this.PageHeader,
+				this.ReportFooter
 			});
 			this.Dpi = 254f;
 			this.Font = new DevExpress.Drawing.DXFont("Arial", 9f);
